When a web instruction's recorded date does not fit its recorded format, DateFormat falls back to the culture of the machine that plays the script. A day-first date recorded on a British page therefore gets a month-first format on an American machine, or no new format at all, and the wrong date may be typed into the page. Let the calling code choose which culture an instruction's dates are read with, and find out which one is in effect. Instructions with no chosen culture must behave as they do today, and saved scripts must keep their shape.

The DateFormat getter takes the value of the first editable variable and tries to work out how its date is written. It first tries the format from base.DateFormat with TryParseExact, and if that fails it calls TryParse and takes the short date pattern of CultureInfo.CurrentCulture. The null provider in the first call and the provider-less TryParse both mean the current culture, so all three steps hang on the machine. The comment in the fallback branch already admits that the same value can give different formats on different machines.

Take the value "04/03/2024", meaning 4 March, with no recorded format, on a machine set to en-US. The present lines skip the exact check, TryParse succeeds as 3 April, and the result is normally "M/d/yyyy". With "15/03/2024" TryParse fails because there is no month 15, so neither branch assigns and the getter returns whatever _dateFormat already holds. The web player passes DateFormat on when it plays an instruction, so a wrong pattern probably ends up as a wrong date in the page. Nothing here lets a caller who knows the page is British say so.

I want the choice to sit on the instruction, because the getter is what existing callers read and they should benefit without a different call. UseDateCulture stores a culture, and GetDateCulture returns it or the current culture when none is set. With en-GB chosen, "04/03/2024" and "15/03/2024" both parse day first and normally give "dd/MM/yyyy" on the same American machine. With nothing chosen, GetDateCulture yields CultureInfo.CurrentCulture, which is what the null provider and the short TryParse overload already resolve to, so those instructions get the formats they get today.

The chosen culture has to reach the exact check as well as the fallback. In a custom format string the slash stands for the culture's date separator, so "dd/MM/yyyy" does not match "04/03/2024" under de-DE, where the separator is a dot. Month names have the same dependency. If I changed only the fallback, a perfectly good recorded format could still be rejected because of the machine. The order stays as it is: the recorded format wins when the value fits it, and the culture's short pattern comes second.

A plain public property would be the obvious shape, but the class is marked Serializable and its neighbours are public properties that a serializer may well write out. A new one could turn up in stored scripts, and a new serialized field could upset the reading of older ones. So I use a private field marked NonSerialized and a pair of methods, which field-based and property-based serializers both pass over. The price is that the choice is lost when a script is saved and loaded, so the caller sets it again before playing. The doc comment says this.

The cache needs care. The getter writes its result to _dateFormat, and base.DateFormat probably returns that same cached value on the next read. If DateFormat is read on an en-US machine first, "M/d/yyyy" is cached, and "04/03/2024" fits it exactly even after en-GB is chosen. I considered clearing _dateFormat when the culture changes, but that could throw away a format that really was recorded, and I would be guessing at how the base fills it again. I prefer to state plainly that the culture must be chosen before DateFormat is first read.

GetDateCulture is public for a reason beyond the getter. Whoever formats a new date with the returned pattern faces the same separator rule: "dd/MM/yyyy" formatted under de-DE comes out with dots. A caller can now format under the culture that the pattern was found with. Whether the player's own formatting code should do so still has to be checked, and I leave it alone here.

Tests should set the thread culture to en-US and pin down both dates with en-GB chosen, then "04/03/2024" with none chosen, expecting the machine's short pattern. One more should use a recorded "dd/MM/yyyy" on a de-DE thread with en-GB chosen and expect that format to survive. Passing null to UseDateCulture should bring GetDateCulture back to the current culture. A serialization round trip should show that the choice is not carried along.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace TelraVan.Player.PlayableScript
@@ -7,7 +8,14 @@
     public class PlayableScriptWebInstruction : PlayableScriptBaseInstruction
     {
         /// <summary>
+        /// The culture chosen through UseDateCulture, kept out of the serialized script.
+        /// </summary>
+        [NonSerialized]
+        private CultureInfo _dateCulture;
+
+        /// <summary>
         /// Unlike the base, this runs each time it is called and can overwrite the cached format.
+        /// The recorded value is read with the culture given by GetDateCulture.
         /// </summary>
         public override string DateFormat
         {
@@ -20,22 +28,42 @@
                     if (editableVariable != null && !String.IsNullOrEmpty(editableVariable.Value))
                     {
                         DateTime tempDate;
+                        CultureInfo dateCulture = GetDateCulture();
                         // The recorded format is checked first; when the value does not parse with
-                        // it, the current culture's short date pattern is tried next.
-                        if (webDateFormat != null && DateTime.TryParseExact(editableVariable.Value, webDateFormat, null, System.Globalization.DateTimeStyles.None, out tempDate))
+                        // it, the short date pattern of the date culture is tried next.
+                        if (webDateFormat != null && DateTime.TryParseExact(editableVariable.Value, webDateFormat, dateCulture, DateTimeStyles.None, out tempDate))
                         {
                             _dateFormat = webDateFormat;
                         }
-                        else if (DateTime.TryParse(editableVariable.Value, out tempDate))
+                        else if (DateTime.TryParse(editableVariable.Value, dateCulture, DateTimeStyles.None, out tempDate))
                         {
-                            // Culture-dependent, so the same value can give different formats on
-                            // different machines.
-                            _dateFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                            // Unless a culture was chosen through UseDateCulture, the same value can
+                            // give different formats on different machines.
+                            _dateFormat = dateCulture.DateTimeFormat.ShortDatePattern;
                         }
                     }
                 }
                 return _dateFormat;
             }
+        }
+
+        /// <summary>
+        /// Chooses the culture that recorded dates are read with; null goes back to the current culture.
+        /// Call it before DateFormat is first read, because a format that is already cached is
+        /// still checked first. The choice is not saved with the script.
+        /// </summary>
+        public void UseDateCulture(CultureInfo culture)
+        {
+            _dateCulture = culture;
+        }
+
+        /// <summary>
+        /// The culture that recorded dates are read with. Use it as well when formatting a date
+        /// with DateFormat, since the date separator depends on the culture.
+        /// </summary>
+        public CultureInfo GetDateCulture()
+        {
+            return _dateCulture ?? CultureInfo.CurrentCulture;
         }
 
         /// <summary>
